The painting page only adapts itself when the device turns to LandscapeLeft. Turning back to portrait, or to any other orientation, keeps the landscape arrangement: the canvas keeps its 38/72 side margins, and the panels stay right-aligned or stretched along the bottom. The page size used to decide whether a touch lands on an open panel is also read only once, when the page loads, so after a rotation touches are judged against the old orientation. They can then fail to close a panel, or close it at the wrong spot. Layout and touch handling should follow the current orientation.

Today OnOrientationChanged has a single branch. When the new orientation is LandscapeLeft, it sets brushEffects and brushOptions to right alignment, makes videoOptions and undoControl stretch along the bottom, and gives renderCanvas a Thickness(38, 0, 72, 0) margin. For every other orientation it only calls the base method. Nothing ever restores the values the page was created with. After one trip through LandscapeLeft, the page keeps that landscape layout for the rest of its life, whichever way the phone is held.

The second half of the problem is the hit test in renderCanvas_PaintStarted. When a panel is open, that handler compares the touch point with thisWidth and thisHeight minus activeWindowWidth and activeWindowHeight. The page size comes from MainPage_Loaded, whose comment says it is captured there. The panel size is taken in ShowAndEnableTouch when the panel opens. Rotation swaps the page's width and height, but thisWidth and thisHeight keep their load-time values.

Here is a worked example with illustrative sizes. The page loads in portrait at 480 by 800, so thisWidth is 480. The phone turns to LandscapeLeft, the page becomes 800 wide, and the video panel, now stretched along the bottom, opens at 800 by 200. In PaintStarted, thisWidth minus activeWindowWidth is 480 minus 800, which is not zero, so the side-column test runs. It checks start.X against minus 320. Every touch has X of at least zero, so every touch returns early, and tapping the canvas never dismisses the panel. With a 300-wide effects panel in the same landscape page, the current code ignores every touch past X 180, even though the panel only covers X 500 to 800.

For the layout, I want any orientation other than LandscapeLeft to put back the layout the page was constructed with. The values in the LandscapeLeft branch are not a complete description of portrait, and I do not want to hard-code guessed portrait alignments. So in the constructor, once all four panels exist and InitializeComponent has set up renderCanvas, I record each panel's relevant alignments and the canvas margin in instance fields. The orientation handler only ever changes those same properties, so restoring exactly them is enough. The else branch gets the same null checks as the landscape branch. LandscapeLeft keeps its current values untouched. The leading comment of the method has to change too, because it claims only LandscapeLeft changes layout.

One consequence is that LandscapeRight now gets the constructed layout. Before, it kept whatever the previous orientation had left behind. That is deterministic, and for the common path of starting in portrait it matches what LandscapeRight shows today. Giving LandscapeRight its own mirrored margins would be a separate design decision, so I leave it out.

For the hit-test sizes, I considered refreshing thisWidth and thisHeight inside OnOrientationChanged. But ActualWidth and ActualHeight are probably not updated until the next layout pass, so reading them there would likely still return the old values. The page's SizeChanged event fires after layout and carries the new size in NewSize. I subscribe to it in the constructor next to Loaded, and the handler writes thisWidth and thisHeight from it. That handler also covers the case where Loaded runs before the first layout and reads zero. The Loaded capture stays as it is, and its comment and the field summary gain a note that the size is kept current afterwards.

If a panel is open while the device rotates, its own size changes as well, for example when videoOptions switches to stretching along the bottom. So the same handler re-reads activeWindow's ActualWidth and ActualHeight when activeWindow is not null. Child elements are probably measured in the same layout pass before the page's SizeChanged is raised, but I still need to confirm that on a device. Closed panels leave activeWindow null through HideAndDisableTouch, so their stored size stays zero as today.

With these changes, the landscape example becomes consistent. thisWidth becomes 800, and the stretched video panel gives a difference of zero, so the bottom test runs. A touch at Y 300 is past 480 minus 200, which is 280, and is ignored as a touch on the panel. A touch at Y 100 dispatches HideActiveWindow. For the 300-wide side panel, the threshold becomes 500 instead of 180. After turning back to portrait, the canvas margin and the panel alignments return to their constructed values, and the next SizeChanged restores 480 by 800 for hit testing.

Edge cases I expect to behave correctly:
- Rotating while a panel is mid-animation only touches alignment and margin, not opacity or hit-test visibility, so the show and hide logic is unaffected.
- The static fields may be read from the touch-poll path while SizeChanged writes them on the UI thread. That is the same access pattern as ShowAndEnableTouch today, so nothing new is introduced.
- The persisted canvas and the saved JPEG use renderSize and the tile a fixed 173 by 173, not the page size, so they are untouched.

A test should pin down three things:
- Rotate to LandscapeLeft and back to Portrait, then check that renderCanvas.Margin and each panel's alignments equal the values read right after construction.
- After a resize, check that thisWidth and thisHeight match the new page size.
- With a bottom-stretched panel open in landscape, check that a touch above the panel closes it and a touch on it does not.

@@ -82,7 +82,21 @@
                 marketplaceTask.ContentType = MarketplaceContentType.Applications;
             }
 
+            // The alignments and margin the panels and canvas are created with are recorded
+            // before any orientation change, so OnOrientationChanged can put them back when the
+            // page leaves LandscapeLeft.
+            brushEffectsDefaultHorizontal = brushEffects.HorizontalAlignment;
+            brushOptionsDefaultHorizontal = brushOptions.HorizontalAlignment;
+            videoOptionsDefaultVertical = videoOptions.VerticalAlignment;
+            videoOptionsDefaultHorizontal = videoOptions.HorizontalAlignment;
+            undoControlDefaultVertical = undoControl.VerticalAlignment;
+            undoControlDefaultHorizontal = undoControl.HorizontalAlignment;
+            renderCanvasDefaultMargin = renderCanvas.Margin;
+
             Loaded += MainPage_Loaded;
+            // Rotation swaps the page's width and height, so the sizes used for hit testing are
+            // refreshed whenever the page is laid out at a new size.
+            SizeChanged += MainPage_SizeChanged;
         }
 
         private void MainPage_Loaded(object sender, RoutedEventArgs e)
@@ -123,15 +137,18 @@
             }
 
             // Page size captured here is what renderCanvas_PaintStarted compares against the open
-            // panel's size to decide whether a touch lands on the panel.
+            // panel's size to decide whether a touch lands on the panel; MainPage_SizeChanged
+            // replaces it whenever the page is resized, for example by a rotation.
             thisWidth = (int)ActualWidth;
             thisHeight = (int)ActualHeight;
         }
 
         protected override void OnOrientationChanged(OrientationChangedEventArgs e)
         {
-            // Only LandscapeLeft changes layout here: side panels move to the right edge, bottom
-            // panels stretch, and the canvas gets a 38 left and 72 right margin.
+            // LandscapeLeft moves side panels to the right edge, stretches bottom panels, and
+            // gives the canvas a 38 left and 72 right margin. Any other orientation restores the
+            // layout recorded in the constructor, so rotating back does not keep the landscape
+            // arrangement.
             if (e.Orientation == PageOrientation.LandscapeLeft)
             {
                 if (brushEffects != null)
@@ -150,6 +167,25 @@
                 }
                 if (renderCanvas != null)
                     renderCanvas.Margin = new Thickness(38, 0, 72, 0);
+            }
+            else
+            {
+                if (brushEffects != null)
+                    brushEffects.HorizontalAlignment = brushEffectsDefaultHorizontal;
+                if (brushOptions != null)
+                    brushOptions.HorizontalAlignment = brushOptionsDefaultHorizontal;
+                if (videoOptions != null)
+                {
+                    videoOptions.VerticalAlignment = videoOptionsDefaultVertical;
+                    videoOptions.HorizontalAlignment = videoOptionsDefaultHorizontal;
+                }
+                if (undoControl != null)
+                {
+                    undoControl.VerticalAlignment = undoControlDefaultVertical;
+                    undoControl.HorizontalAlignment = undoControlDefaultHorizontal;
+                }
+                if (renderCanvas != null)
+                    renderCanvas.Margin = renderCanvasDefaultMargin;
             }
             base.OnOrientationChanged(e);
         }
@@ -368,6 +404,25 @@
             activeWindowWidth = 0;
             activeWindowHeight = 0;
             isManipulationActive = true;
+        }
+
+        /// <summary>
+        /// Keeps the page and open panel sizes used by renderCanvas_PaintStarted in step with the
+        /// current layout, so a rotation does not leave the previous orientation's page size in
+        /// place and misjudge touches on or outside the open panel.
+        /// </summary>
+        void MainPage_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            thisWidth = (int)e.NewSize.Width;
+            thisHeight = (int)e.NewSize.Height;
+
+            // An open panel is resized in the same layout pass, for example when it switches to
+            // stretching along the bottom.
+            if (activeWindow != null)
+            {
+                activeWindowWidth = (int)activeWindow.ActualWidth;
+                activeWindowHeight = (int)activeWindow.ActualHeight;
+            }
         }
 
         /// <summary>
@@ -924,8 +979,20 @@
 
         Point renderSize;
         /// <summary>
-        /// Page size from MainPage_Loaded, compared with the open panel's size in
-        /// renderCanvas_PaintStarted.
+        /// Layout recorded in the constructor and restored by OnOrientationChanged outside
+        /// LandscapeLeft.
+        /// </summary>
+        HorizontalAlignment brushEffectsDefaultHorizontal;
+        HorizontalAlignment brushOptionsDefaultHorizontal;
+        VerticalAlignment videoOptionsDefaultVertical;
+        HorizontalAlignment videoOptionsDefaultHorizontal;
+        VerticalAlignment undoControlDefaultVertical;
+        HorizontalAlignment undoControlDefaultHorizontal;
+        Thickness renderCanvasDefaultMargin;
+
+        /// <summary>
+        /// Page size from MainPage_Loaded, kept current by MainPage_SizeChanged, compared with the
+        /// open panel's size in renderCanvas_PaintStarted.
         /// </summary>
         static int thisWidth;
         static int thisHeight;
